The profile manager loses the user's place whenever the list is rebuilt. After a wizard closes, or after a profile is removed, the first row is always selected. This happens even if the user was editing a profile further down, has just created one, or has just renamed one. Edit and Remove also stay enabled when the selection is cleared, and then clicking them does nothing.

The list should keep the profile the user was working on selected and scrolled into view. A newly created or renamed profile should become the selection. After a removal, the neighbouring row should be selected. Edit and Remove should be enabled only while a row is selected.

Every path that changes profiles ends in RefreshList. That includes the constructor, Run after any wizard, and RemoveSelected after a removal. RefreshList clears the ListView, reloads the profiles sorted by name, and then always selects Items[0]. It sets buttonEdit and buttonRemove enabled whenever the list is non-empty. So the selection the user made before opening a wizard is thrown away, and the list jumps back to the top.

Take a list of A, B and C with C selected. The user clicks Remove and confirms. Today the list becomes A and B with A selected. The natural expectation is B, the new last row, or simply the row nearest the one just removed.

Now the user edits B and renames it to D in the wizard. The list rebuilds as A, C, D with A selected. The profile the user just worked on is now at the bottom and not highlighted. Creating a new profile has the same problem: the new entry shows up somewhere in the sorted list, but nothing points to it.

The button state has a separate weakness. Enabled is computed from Items.Count and nothing else. The list has HideSelection off and MultiSelect off, and clicking empty space in a ListView clears the selection. After that, Edit and Remove still look active. Clicking them only returns early on the null check of SelectedProfile. The buttons should follow the selection.

I want RefreshList to take the name of the profile to select and a row index to fall back on. After loading, it tries the name first. It matches ignoring case, with StringComparison.CurrentCultureIgnoreCase, the same rule the OrderBy uses. If the name is gone, it selects the row at the fallback index, clamped to the last row so a shorter list still gets a selection. Selection goes through a small helper that sets Selected and Focused and calls EnsureVisible, so a row far down the list is scrolled into view. The constructor passes null and 0, which keeps today's behaviour of selecting the first row when the dialog opens.

I match by name instead of keeping the Profile object. RefreshList builds fresh Profile instances from the latest scan, so identity would never match. The name is also what the user sees and what sorting uses.

For button state I pull the existing assignment into UpdateButtons. It now tests SelectedItems.Count instead of Items.Count, and I hook it to SelectedIndexChanged. RefreshList also calls it directly at the end. Without a window handle the ListView may not raise the event while the constructor is still running, so I don't want to depend on it there. Items are only ever added inside RefreshList. By then the buttons exist, so the handler never touches a null button. The constructor comment about filling the list last stays true. I only add a note that the first row is selected because nothing was chosen yet.

In Run, I record the selected profile's name and its index before starting the wizard, using a small SelectedIndex property. It gives 0 when nothing is selected, so the fallback then matches today's first-row default. I also record the listed names. After the wizard, whether it succeeded, failed or was cancelled, RefreshList restores the old name or its row position. Then I take the names that were not listed before. Any such name is either a profile the wizard just created or the new name of one it renamed, and I select the first of them. With no new name, SelectProfile returns false on null and the earlier selection stands.

This way NewProfile and EditSelected need no changes. They both go through Run, and the "new name" rule covers both creation and renaming without knowing what the wizard did. The alternative is to have each wizard report the profile it saved. That would mean reaching into WizardController and its subclasses, which this dialog should not have to change for a UI nicety. Comparing before-and-after name lists stays entirely inside this form.

Back to the example: for the rename of B to D, the names before are A, B and C, and after the rebuild they are A, C and D. RefreshList("B", 1) finds no B and selects index 1, which is C. Then the new-name step finds D and selects it. Because MultiSelect is false, selecting D clears C. For a new profile E added to A, B and C, the old selection is restored first, then E is selected and scrolled into view.

For removal, I capture the index after the null check and pass the removed profile's own name together with that index. If Provider.Remove or ProfileManager.RemoveProfile threw, the file is still there. RefreshList finds the name and the user stays on the profile that failed to go. If the removal worked, the name is missing and the clamp applies: removing C at index 2 from A, B, C gives Math.Min(2, 1), so B is selected. Removing A at index 0 selects the new first row, B. Removing the only profile leaves an empty list, no selection, and disabled buttons, as today.

Some edge cases. A profile renamed only in letter case counts as already listed under the case-insensitive comparison, so Except does not report it as new. But RefreshList finds it by the old name under the same rule, so it stays selected anyway. If a wizard somehow changes several names at once, or files appear in the folder while it runs, the first new name in sorted order wins. That is reasonable, because every profile still shows in the list. A negative fallback index cannot come from SelectedIndex, but the clamp guards against it as well.

Nothing callers rely on changes. The ProfileOperation enum, the static LoginRequired, UserChanged and HandleException helpers, the constructor signature and the dialog result stay as they are. ListedNames and the LINQ calls use System.Linq, which the file already imports. Except with StringComparer.CurrentCultureIgnoreCase reuses the comparer the sort already uses.

A test should fill the profiles folder with a few profiles, then drive RefreshList, or simulate Run with a stub wizard that adds or renames a profile. It should check that the selected row's profile name is the expected one in four cases: after the dialog opens (first row), after a cancelled edit (the same profile), after a rename (the new name), and after creation (the new profile). A removal test should pin the clamp: removing the last row selects the new last row. A failed removal should keep the same profile selected. Finally, clearing the selection should set both buttonEdit.Enabled and buttonRemove.Enabled to false, and selecting a row should enable them again.

@@ -86,6 +86,9 @@
 			listViewProfiles.Columns.Add("Source", 110);
 			listViewProfiles.Columns.Add("Status", 116);
 			listViewProfiles.DoubleClick += delegate { EditSelected(); };
+			// Edit and Remove act on the selected row, so they follow the selection; clicking
+			// empty space in the list clears it and disables both.
+			listViewProfiles.SelectedIndexChanged += delegate { UpdateButtons(); };
 
 			comboBoxSource = new ComboBox();
 			comboBoxSource.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -109,8 +112,9 @@
 
 			Controls.AddRange(new Control[] { textBox1, listViewProfiles, comboBoxSource });
 			// The list is filled last because RefreshList sets the Enabled state of buttonEdit and
-			// buttonRemove, so those buttons must already exist.
-			RefreshList();
+			// buttonRemove, so those buttons must already exist. No profile is chosen yet, so the
+			// first row is selected.
+			RefreshList(null, 0);
 		}
 
 		private Button AddButton(string text, int top, EventHandler click)
@@ -125,7 +129,12 @@
 			return button;
 		}
 
-		private void RefreshList()
+		/// <summary>
+		/// Rebuilds the list and selects the profile named selectName if it is still listed;
+		/// otherwise selects the row at fallbackIndex, or the last row when the list has become
+		/// shorter.
+		/// </summary>
+		private void RefreshList(string selectName, int fallbackIndex)
 		{
 			listViewProfiles.Items.Clear();
 			// Both getters rescan the folder, so files added or changed outside this dialog appear
@@ -138,13 +147,58 @@
 				item.Tag = profile;
 				listViewProfiles.Items.Add(item);
 			}
-			// With an empty list, Edit and Remove are disabled; otherwise the first row is
-			// selected, so SelectedProfile isn't null until the user clears the selection.
-			buttonEdit.Enabled = buttonRemove.Enabled = listViewProfiles.Items.Count > 0;
-			if (listViewProfiles.Items.Count > 0)
-			{
-				listViewProfiles.Items[0].Selected = true;
-			}
+			// With an empty list nothing is selected and Edit and Remove are disabled; otherwise
+			// one row is always selected here, so SelectedProfile isn't null until the user
+			// clears the selection.
+			if (!SelectProfile(selectName) && listViewProfiles.Items.Count > 0)
+			{
+				int index = Math.Min(Math.Max(fallbackIndex, 0), listViewProfiles.Items.Count - 1);
+				SelectRow(listViewProfiles.Items[index]);
+			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			buttonEdit.Enabled = buttonRemove.Enabled = listViewProfiles.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the listed profile whose name matches, ignoring case as the sort does, and
+		/// returns false if name is null or no profile has it.
+		/// </summary>
+		private bool SelectProfile(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			foreach (ListViewItem row in listViewProfiles.Items)
+			{
+				if (string.Equals(((Profile)row.Tag).Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					SelectRow(row);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void SelectRow(ListViewItem row)
+		{
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
+		private string[] ListedNames()
+		{
+			return listViewProfiles.Items.Cast<ListViewItem>().Select(row => ((Profile)row.Tag).Name).ToArray();
+		}
+
+		private int SelectedIndex
+		{
+			get { return listViewProfiles.SelectedIndices.Count == 0 ? 0 : listViewProfiles.SelectedIndices[0]; }
 		}
 
 		private Profile SelectedProfile
@@ -212,10 +266,16 @@
 
 		/// <summary>
 		/// The wizard handles its own exception, and the list is rebuilt whether Start succeeded,
-		/// failed or was cancelled.
+		/// failed or was cancelled. The profile that was selected stays selected, or its row
+		/// position if it is gone; a name that wasn't listed before, which is a profile the
+		/// wizard created or the new name of one it renamed, is selected instead.
 		/// </summary>
 		private void Run(WizardController wizard)
 		{
+			Profile current = SelectedProfile;
+			string currentName = current == null ? null : current.Name;
+			int currentIndex = SelectedIndex;
+			string[] namesBefore = ListedNames();
 			try
 			{
 				wizard.Start();
@@ -224,7 +284,9 @@
 			{
 				wizard.HandleWizardException(e);
 			}
-			RefreshList();
+			RefreshList(currentName, currentIndex);
+			string added = ListedNames().Except(namesBefore, StringComparer.CurrentCultureIgnoreCase).FirstOrDefault();
+			SelectProfile(added);
 		}
 
 		private void RemoveSelected()
@@ -234,6 +296,7 @@
 			{
 				return;
 			}
+			int index = SelectedIndex;
 			DialogResult answer = MessageBox.Show(this,
 				"Would you like to remove the profile \"" + profile.Name + "\"?", Caption,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -252,7 +315,9 @@
 			{
 				HandleException(ProfileOperation.Remove, e);
 			}
-			RefreshList();
+			// If the removal failed the profile is still listed and stays selected; otherwise
+			// the row that moved into its place is selected, or the new last row.
+			RefreshList(profile.Name, index);
 		}
 
 		private static readonly string[] Verbs = { "create", "edit", "remove" };
